When the camera stops accepting the digest challenge we have cached, for example because its nonce has expired, every later OSC call fails with a 401. This continues until something clears the cached challenge, even though the username and password are still correct. A call whose cached challenge is rejected should recover by itself, using the new challenge that the camera offers, and deliver its normal result. Wrong credentials must still end in an error after a bounded number of requests. If the rejection offers no new challenge, report the error as today, but later calls must not stay stuck on the rejected one.

The client keeps one digest challenge in `wwwAuthenticateHeader` and reuses it for later OSC requests. When that field is filled, `sendRequest` skips the unauthenticated attempt and goes straight to `sendRequestWithAuthHeader`. That saves a round trip, but it assumes that the camera still honours the nonce in the cached challenge.

Nothing handles the case where that assumption fails. In `sendRequestWithAuthHeader`, a result with a non-empty `error` is logged and passed to `onErr`, and the method returns before it reaches `updateAutheHeader`. The `onError` handler only wraps the exception. So the one response most likely to carry a usable new challenge, the 401 itself, is the one whose `WWW-Authenticate` header is never read.

The failure is also sticky. Because the rejected challenge stays in the field, the next request takes the same branch, computes a digest over the same dead nonce and is rejected again. According to the comment on the field, only `init`, `deleteAuthHeader` and failed password checks clear it. Some callers do call `deleteAuthHeader`, but a caller should not have to know when a nonce has died.

Take a cached challenge with `nonce="1f2e"`, and a camera that now answers 401 with `nonce="9c0d"`. Under the present lines, if the 401 arrives through `onResult` with an error string, the caller gets an exception whose text starts with `sendRequestWithAuthHeader: response code=401`. The field still holds the `1f2e` challenge, so a second call ends the same way. Under the new lines, the 401 is inspected first, the `9c0d` challenge replaces the old one, and the same request is sent again with a digest over `9c0d`. If the camera accepts that, the body is parsed and `onSucc` receives the result.

The resend has to be bounded, because a camera may issue a new nonce with every 401. With a wrong password, an unconditional retry would then never end. I therefore give `sendRequestWithAuthHeader` a parameter that says whether the challenge is a reused one. `sendRequest` passes true from its cached branch. `generateAuthHeader` passes false, because it has just received its challenge, and the resend passes false as well. One call on a cached challenge thus sends at most two authenticated requests.

The wrong-password case shows that limit. The cached nonce is `1f2e`, the first 401 offers `9c0d`, and the resend is rejected too. This second 401 skips the renewal and falls through to the existing error handling, so `onErr` gets the same kind of message as today. The only difference for the caller is one extra request before the error arrives. A password check that passes through this path still ends in its error callback.

There is one 401 that is not worth answering again, namely one that repeats the nonce we have just used. In that case the camera evidently still considers the nonce current, so the refusal is probably about the credentials. A second digest would differ only in its client nonce. I compare the nonces with `getNonceFromServerResponse` rather than comparing the whole headers, because another attribute in the header could change without making the nonce new.

A 401 can also arrive without any `WWW-Authenticate` header. There is nothing to resend with, so the call reports its error as it does now. The rejected challenge is dropped, though, and the next call starts with an unauthenticated request and can negotiate again. I drop it only if the field still holds the challenge that this request used, since another request in flight may already have stored a newer one.

That overlap is also why the method copies the field into a local variable before it computes the digest. The callbacks run later, and by then the field may have changed. The nonce comparison has to be made against what was actually sent, not against whatever is cached when the answer arrives. If two requests are both rejected on the same old nonce, each takes the challenge from its own 401 and resends once.

A simpler option would be to clear the field on a 401 and call `sendRequest` again. It would be bounded too, but it discards a challenge that is already in hand and spends another unauthenticated request to obtain a new one. Calling `generateAuthHeader` from the rejection path is closer to what I want. However, when the header is missing it reports a different message about the missing header, and it has no check for a repeated nonce. I prefer to keep the existing error text and put the decision into one small method.

I also considered looking for `stale=true` in the challenge, which is how digest authentication marks an expired nonce. I do not know whether this camera sends that attribute, and if it did not, the fix would silently do nothing. A changed nonce together with a single resend works in either case.

Both handlers need the check. `sendRequest` already treats a transport error and a 401 result as possible reasons to authenticate, so `SendV2` may deliver a 401 through either callback. The `onError` handler already reads `request.responseCode`, so the status is available there. Resending a POST such as a plugin command should be safe, because a 401 means that the camera refused the request instead of executing it. The resend does get its own 61000 timeout, so a slow camera can make a recovering call last longer than before.

Reading the header is now needed in two places, so I move the guarded `GetResponseHeader` call out of `updateAutheHeader` into a helper that logs an exception and returns null. `updateAutheHeader` still replaces the field only when the header is not null, so successful responses refresh the challenge as before. The comments on the class, the field and the request methods have to mention the renewal, because they describe when the challenge is replaced or cleared.

A test should use a fake camera that counts requests. With a reused challenge and a 401 that offers a different nonce, it should see exactly one resend carrying the new nonce and one success callback. With every request rejected, it should see two authenticated requests and one `onErr`. A 401 that repeats the nonce should produce no resend. A 401 without a challenge should produce one `onErr`, and the following call should start without an `Authorization` header. The first and second cases should run through both `onResult` and `onError`.

@@ -6,7 +6,9 @@
      * stored username and password. OSC calls go through sendRequest, which tries once without
      * credentials; on an error or a 401 it caches the WWW-Authenticate challenge and resends with
      * a Digest Authorization header. Later calls reuse that cached challenge, refreshed from each
-     * authenticated response. Plugin-server calls skip authentication, and the two polling helpers
+     * authenticated response. When the camera rejects a reused challenge with a 401 that offers a
+     * new nonce, the new challenge is cached and the request is resent once.
+     * Plugin-server calls skip authentication, and the two polling helpers
      * retry on a timer through MainThread while reporting through ProgressScreen.
      */
     using System;
@@ -45,8 +47,8 @@
         string pluginPackageName;
         /// <summary>
         /// Cached digest challenge from the camera. While null or empty, the next OSC request is
-        /// first sent without credentials. It is cleared by init, deleteAuthHeader and failed
-        /// password checks.
+        /// first sent without credentials. It is cleared by init, deleteAuthHeader, failed
+        /// password checks and a 401 that rejects it without offering a new challenge.
         /// </summary>
         string wwwAuthenticateHeader;
         /// <summary>
@@ -454,7 +456,8 @@
         /// Entry point for every OSC request. Without a cached challenge it sends unauthenticated,
         /// and a transport error or a 401 both lead to generateAuthHeader with the same request so
         /// its response headers can be read. With a cached challenge it goes straight to the
-        /// authenticated send.
+        /// authenticated send, which may renew that challenge once if the camera no longer
+        /// accepts it.
         /// </summary>
         void sendRequest<T>(Action<T> onSucc, Action<Exception> onErr, string uri, string jsonBody, string httpMethod)
         {
@@ -484,7 +487,7 @@
             }
             else
             {
-                sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod);
+                sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod, true);
             }
         }
 
@@ -518,21 +521,27 @@
                 return;
             }
 
-            sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod);
+            // The camera has just issued this challenge, so a further 401 is a final answer.
+            sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod, false);
         }
 
         /// <summary>
         /// Builds a fresh request carrying the digest header computed from the cached challenge.
-        /// Any non-empty error string on the result is reported through onErr, and the status code
-        /// is included in the message.
-        /// </summary>
-        void sendRequestWithAuthHeader<T>(string uri, string jsonBody, Action<T> onSucc, Action<Exception> onErr, string httpMethod)
+        /// isReusedChallenge tells whether that challenge stems from an earlier request. Only then
+        /// can a 401 mean that the nonce is outdated, and the request is resent once with the
+        /// challenge offered by the 401. Otherwise any non-empty error string on the result is
+        /// reported through onErr, and the status code is included in the message.
+        /// </summary>
+        void sendRequestWithAuthHeader<T>(string uri, string jsonBody, Action<T> onSucc, Action<Exception> onErr, string httpMethod, bool isReusedChallenge)
         {
             if (string.IsNullOrEmpty(wwwAuthenticateHeader))
             {
                 Log.e("wwwAuthenticateHeader is null or empty! can't do authentication");
             }
-            var authHeader = CameraWiFiClientConnection.getAuthHeaders(username, password, wwwAuthenticateHeader, uri, httpMethod);
+            // Kept locally, because another request may replace the cached challenge before this
+            // one is answered.
+            var usedChallenge = wwwAuthenticateHeader;
+            var authHeader = CameraWiFiClientConnection.getAuthHeaders(username, password, usedChallenge, uri, httpMethod);
 
             var request = createRequest(uri, jsonBody, httpMethod);
             request.SetRequestHeader("Authorization", authHeader);
@@ -541,6 +550,11 @@
             var worker = request.SendV2(61000);
             worker.onResult = (resp) =>
             {
+                if (isReusedChallenge && adoptRenewedChallenge(resp, usedChallenge))
+                {
+                    sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod, false);
+                    return;
+                }
                 if (string.IsNullOrEmpty(resp.error) == false)
                 {
                     Log.e("Invalid auth header, uri=" + uri);
@@ -558,6 +572,12 @@
             };
             worker.onError = (err) =>
             {
+                // A 401 can be delivered as an error as well, so the same renewal applies here.
+                if (isReusedChallenge && adoptRenewedChallenge(request, usedChallenge))
+                {
+                    sendRequestWithAuthHeader(uri, jsonBody, onSucc, onErr, httpMethod, false);
+                    return;
+                }
                 onErr?.Invoke(new Exception($"sendRequestWithAuthHeader: resp code: {request.responseCode}, exc={err}"));
             };
         }
@@ -568,17 +588,61 @@
         /// </summary>
         void updateAutheHeader(UnityWebRequest resp)
         {
+            var newAuthenticateHeader = readChallenge(resp);
+            if (newAuthenticateHeader != null)
+            {
+                wwwAuthenticateHeader = newAuthenticateHeader;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a request that was answered with a 401 should be sent again. Returns
+        /// true after caching a challenge whose nonce differs from the one in usedChallenge, and
+        /// false when the response is no 401 or gives no reason to expect another outcome.
+        /// </summary>
+        bool adoptRenewedChallenge(UnityWebRequest resp, string usedChallenge)
+        {
+            if (resp.responseCode != 401)
+            {
+                return false;
+            }
+
+            var newChallenge = readChallenge(resp);
+            if (string.IsNullOrEmpty(newChallenge))
+            {
+                // Forget the rejected challenge so that the next request negotiates from the
+                // start, but keep a newer one that another request has cached in the meantime.
+                if (wwwAuthenticateHeader == usedChallenge)
+                {
+                    wwwAuthenticateHeader = null;
+                }
+                return false;
+            }
+
+            // The same nonce again means that it is still current and the credentials were refused.
+            if (getNonceFromServerResponse(newChallenge) == getNonceFromServerResponse(usedChallenge))
+            {
+                return false;
+            }
+
+            wwwAuthenticateHeader = newChallenge;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the WWW-Authenticate header of the response, or null when it is absent or
+        /// reading it throws; the exception is logged.
+        /// </summary>
+        static string readChallenge(UnityWebRequest resp)
+        {
             try
             {
-                var newAuthenticateHeader = resp.GetResponseHeader("WWW-Authenticate");
-                if (newAuthenticateHeader != null)
-                {
-                    wwwAuthenticateHeader = newAuthenticateHeader;
-                }
+                return resp.GetResponseHeader("WWW-Authenticate");
             }
             catch (Exception e)
             {
                 Log.e(e);
+                return null;
             }
         }
 
